Spells a player has not reached yet are left out of the Spells tab, and nothing in the tab summary says what is coming. Only a completely empty tab mentions the next unlock level, and even then no spell is named. Players can't plan their picks. The full summary should say which spells open at the next couple of levels, keep long lists short, make clear which ones arrive always ready, and not repeat spells the player already has. Classes that don't prepare spells need this too. The summary without counts and the empty-tab text should stay as they are.

The gap starts with Shown, which rejects both PickState.NotForYou and PickState.Locked. Hiding the first is right, because the class never gets that spell. Hiding the second keeps the list tidy, but it also means a spell that opens one level from now has no presence in the tab at all. The tab-wide text is the natural place to make up for that, and today SummaryLines says nothing about later levels. It ends with the reminder that race, subclass and feat spells don't count.

The information is already worked out in one place. EmptyText walks FairySpellDefs.All, asks SpellAccess.UnlockLevel for each spell, and keeps the lowest level above the player's. It then throws away which spells were found there and prints only the number. So the knowledge exists, but it reaches a player only when the tab has no rows, and it arrives without names.

I could let locked rows back into the tab by loosening Shown. I don't want that. FefSpellPrep filters its own rows through Shown and State, so loosening it would change a second list, and a caster would face every spell of every future level at once. A short forecast in the summary answers "what do I get next" without touching which rows exist.

I also don't want a second loop next to the one in EmptyText with a slightly different filter. The scan moves into Upcoming, which groups spells by unlock level in a SortedDictionary and applies the same three-way test as today: not int.MaxValue, above the player's level, lowest first through the key order. EmptyText then only needs to know whether the collection is empty and what its first key is, so both texts rest on one definition of "next".

Take a level 2 character with unlocks at 3 and 5. The present loop in EmptyText starts next at int.MaxValue, accepts 3, and rejects 5 because it is not lower, or accepts 5 first and then replaces it with 3. Either way it prints "No spells yet - your first spell unlocks at level 3." With Upcoming the keys are 3 and 5, the first key is 3, and the sentence is identical. When every unlock level is at or below 2, or int.MaxValue, the collection is empty and the "No spells" sentence still comes out.

For the same character, the full summary currently gives no hint of levels 3 or 5. AddForecast adds one line for each, in the form "Unlocks at level 3: ..." and then "Unlocks at level 5: ...", provided each level has a spell that is still locked. ForecastLevels stops it at two. One level is thin for planning a pick, while the whole ladder would turn the summary into a spell list.

Not everything in Upcoming is news. A pick that has gone dormant can have its unlock level above the player's, and the player already owns it. Since Shown only turns away NotForYou and Locked, a dormant spell keeps its row anyway. AddForecast therefore keeps only spells whose State is Locked. If a level holds nothing but dormant picks, it produces no line and does not use up one of the two slots, so the next level with something new still gets through.

That filter is deliberately not placed inside Upcoming. EmptyText today counts any unlock level above the player's, whatever the state of the spell, and its answer should not shift because the summary has become more selective. Keeping Upcoming raw and filtering in AddForecast leaves the empty-tab sentence exactly as it is, even for a character with a dormant spell.

A bare list of names would still mislead, because some spells are choices and others simply arrive. PickAt separates them: preparation must be active, the primary class list must open the spell by that level, and IsClassPick must agree. Anything else gets the " (always)" suffix. An int.MaxValue class level fails the comparison on its own, so a spell that comes only from a race or feat is marked without a special case. I should check that the suffix matches the wording rows use for such spells, so that the forecast and the list speak the same way.

A caster can open many spells at one level, so ForecastNames caps a line at six. With nine spells at level 5, the line gives six names followed by "and 3 more"; with exactly six, the remainder is zero and no tail appears. The order matters once there is a cap. Spells that arrive for certain come first, since false sorts before true, then lower spell levels, then names alphabetically. That way a guaranteed spell is the last thing to be folded into the count.

SummaryLines has two exits that matter. The Kind.None branch returns early, yet a class that doesn't prepare spells may still have race or feat spells ahead, so the forecast has to be added there as well. With a null class the line is "Pick a class first.", and a forecast under it would describe a character that isn't finished, so nothing is added in that case. For preparing classes the forecast goes after the closing reminder, which leaves every existing line in its present position.

The counts flag also needs a decision. A self-test calls SummaryLines(player, false), and that form is meant to be the short one. Adding lines to it would change what its callers receive for no good reason, so the forecast appears only when counts is true, which is the default. The comments on the method and on the flag have to say so, and the remark that Kind.None gets a single line stops being true and needs rewording.

Cost is modest. Upcoming makes one pass over the definitions, the same pass EmptyText makes now, and State is asked only about spells at the levels actually reached before the loop stops. The summary is probably built when the tab refreshes rather than for every spell, so I see no reason to store anything between calls. System.Linq comes in for the filtering and ordering and needs its own using line.

A test should pin a few things. EmptyText must return the same sentence for a character below their first unlock. SummaryLines(player, false) must contain no forecast line, while the full form for a character with unlocks at two later levels must end with two, in ascending order. A dormant spell must never be named there, a class-less character must get only the one line, and seven spells at one level must give six names and "and 1 more". The two new strings also need entries wherever FefLoc keeps its translations, which I still have to check.

@@ -5,10 +5,13 @@
  * labels, button labels, state lines, visibility and Click's note all switch on its result. Click
  * hands the toggle to FefSpellPrep.Choose, then reads State again so the note describes the spell
  * after the change. The note is held in static fields for eight seconds and read through Note.
- * Summary, counter and empty-tab text report limits and counts for the whole tab.
+ * Summary, counter and empty-tab text report limits and counts for the whole tab. The full summary
+ * also forecasts the spells of the next unlock levels, because locked spells get no row; forecast
+ * and empty-tab text both read those levels from Upcoming.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -205,22 +208,25 @@
             }
         }
 
-        // Plain text, one entry per line.
+        // Plain text, one entry per line. With counts on, the last lines forecast the spells that
+        // open at the next unlock levels; with counts off there is no forecast.
         public static List<string> SummaryLines(Player p, bool counts = true)
         {
             List<string> lines = new List<string>();
             if (p == null) return lines;
             string klass = PlayerClass.Get(p);
             FefSpellPrep.Kind k = FefSpellPrep.KindOf(klass);
-            // Classes whose KindOf is None get a single explanatory line; a null class means none
-            // has been chosen yet.
+            // Classes whose KindOf is None get one explanatory line and the forecast; a null class
+            // means none has been chosen yet, so there is nothing to forecast.
             if (k == FefSpellPrep.Kind.None)
             {
                 lines.Add(FefLoc.L(klass == null ? "Pick a class first." : "Your class doesn't prepare spells. Race, subclass and feat spells are always ready."));
+                if (counts && klass != null)
+                    AddForecast(p, lines);
                 return lines;
             }
-            // With counts off, the chosen/limit lines are dropped and the waiting-picks line loses
-            // its number.
+            // With counts off, the chosen/limit lines and the forecast are dropped and the
+            // waiting-picks line loses its number.
             if (counts)
             {
                 int chosen = FefSpellPrep.Picks(p).Count, limit = FefSpellPrep.Limit(p);
@@ -253,11 +259,77 @@
                     ? string.Format(FefLoc.L("You can change older prepared spells for {0} more min."), FefSpellPrep.WindowMinutesLeft)
                     : FefLoc.L("Older prepared spells can be changed for 10 minutes after a long rest; picks made at this level can always be undone."));
             lines.Add(FefLoc.L("Spells from your race, subclass, feats, class features or a second class are always ready and don't count."));
+            if (counts)
+                AddForecast(p, lines);
             return lines;
         }
 
         // Rows listed in the tab: everything but spells the class never gets and locked ones.
         public static bool Shown(PickState s) => s != PickState.NotForYou && s != PickState.Locked;
+
+        /// <summary>
+        /// How many unlock levels the summary looks ahead.
+        /// </summary>
+        const int ForecastLevels = 2;
+        /// <summary>
+        /// Most spell names one forecast line spells out; the rest are only counted.
+        /// </summary>
+        const int ForecastNames = 6;
+
+        /// <summary>
+        /// Every spell whose earliest unlock level is strictly above the player's, grouped by that
+        /// level, lowest first. Spells already unlocked or never granted are skipped. Example:
+        /// level 2 with unlocks at 3 and 5 gives the keys 3 and 5.
+        /// </summary>
+        static SortedDictionary<int, List<FairyAbility>> Upcoming(Player p)
+        {
+            SortedDictionary<int, List<FairyAbility>> upcoming = new SortedDictionary<int, List<FairyAbility>>();
+            int lvl = PlayerLevel.Level(p);
+            foreach (var a in FairySpellDefs.All)
+            {
+                int l = SpellAccess.UnlockLevel(p, a.Id, false);
+                if (l == int.MaxValue || l <= lvl) continue;
+                List<FairyAbility> spells;
+                if (!upcoming.TryGetValue(l, out spells))
+                    upcoming[l] = spells = new List<FairyAbility>();
+                spells.Add(a.Id);
+            }
+            return upcoming;
+        }
+
+        // One line per coming unlock level, for the spells that have no row yet.
+        static void AddForecast(Player p, List<string> lines)
+        {
+            int added = 0;
+            foreach (KeyValuePair<int, List<FairyAbility>> step in Upcoming(p))
+            {
+                // Spells the player already has, such as dormant picks, are not news. A level
+                // with nothing else is passed over and does not use up a line.
+                List<FairyAbility> fresh = step.Value.Where(a => State(p, a) == PickState.Locked).ToList();
+                if (fresh.Count == 0) continue;
+                lines.Add(string.Format(FefLoc.L("Unlocks at level {0}: {1}."), step.Key, ForecastList(p, fresh, step.Key)));
+                if (++added == ForecastLevels) break;
+            }
+        }
+
+        // Names for one forecast line. Always-ready spells come first, so the cap cuts them last.
+        static string ForecastList(Player p, List<FairyAbility> spells, int level)
+        {
+            string[] names = spells
+                .OrderBy(a => PickAt(p, a, level))
+                .ThenBy(a => SpellAccess.SpellLevel(a))
+                .ThenBy(a => FefSpellPrep.SpellName(a), StringComparer.CurrentCultureIgnoreCase)
+                .Take(ForecastNames)
+                .Select(a => FefSpellPrep.SpellName(a) + (PickAt(p, a, level) ? "" : FefLoc.L(" (always)")))
+                .ToArray();
+            string text = string.Join(", ", names);
+            int rest = spells.Count - names.Length;
+            return rest > 0 ? string.Format(FefLoc.L("{0} and {1} more"), text, rest) : text;
+        }
+
+        // Whether a spell will be a class pick at that level; if not, it arrives always ready.
+        static bool PickAt(Player p, FairyAbility a, int level)
+            => FefSpellPrep.Active(p) && SpellAccess.PrimaryClassUnlockLevel(p, a) <= level && FefSpellPrep.IsClassPick(p, a);
 
         // Heading for a spell level.
         public static string TierLabel(int tier)
@@ -313,21 +385,12 @@
         public static string EmptyText(Player p)
         {
             if (p == null) return "";
-            int lvl = PlayerLevel.Level(p);
-            int next = int.MaxValue;
-            // Finds the lowest unlock level strictly above the player's level; spells already
-            // unlocked or never granted are skipped. Example: level 2 with unlocks at 3 and 5
-            // gives 3.
-            foreach (var a in FairySpellDefs.All)
-            {
-                int l = SpellAccess.UnlockLevel(p, a.Id, false);
-                if (l != int.MaxValue && l > lvl && l < next)
-                    next = l;
-            }
+            SortedDictionary<int, List<FairyAbility>> upcoming = Upcoming(p);
             // No level was found above the current one, so the text says no spells at all.
-            if (next == int.MaxValue)
+            if (upcoming.Count == 0)
                 return FefLoc.L("No spells: your class doesn't cast spells, and your race, subclass and feats grant none.");
-            return string.Format(FefLoc.L("No spells yet - your first spell unlocks at level {0}."), next);
+            // Keys are sorted, so the first one is the nearest unlock level.
+            return string.Format(FefLoc.L("No spells yet - your first spell unlocks at level {0}."), upcoming.Keys.First());
         }
 
         // NotForYou = this class never gets the spell, so it is hidden rather than
